Every hand history message the HUD receives becomes a new entry in the chat panel's list, and nothing ever removes one. A long session at one table keeps growing that list, adding objects and layout work for lines nobody scrolls back to. Hiding the HUD also leaves the old table's history behind for the next showing. The HUD should keep only a configurable number of recent history lines, dropping the oldest first, with a way to keep all of them. It should also clear the history it added when the whole HUD is hidden.

Today the HandHistoryInfo branch of updateUI instantiates zone.chatManager.messagePrefab, parents it under zone.chatManager.contentPanel and writes the message text into it. That is the whole handling. The component keeps no reference to the entry, so it has no way to remove it later, and the list only ever grows. The hideUI path for a HudInfo closes dialogs, clears every PlayerProfile and deactivates the GameObject. Its comment says this is so "a later show starts clean", but the history entries stay under the content panel.

The fix is to track what this component adds. I want a Queue of RectTransform, filled in the order the lines arrive. When a new line pushes the count past the limit, the oldest entries are dequeued and destroyed until the count is back at the limit. The limit is a public int field, maxHandHistoryLines, so it can be tuned in the inspector like anim. Zero or less means no limit, which keeps every line as today does until the whole HUD is hidden. The queue needs System.Collections.Generic, so that import comes too.

Another option the code suggests is to trim by counting the children of contentPanel and destroying the first ones. I reject it because the content panel belongs to the chat manager and probably holds real chat messages as well as history lines. Counting its children would treat a player's chat as history and could delete it. Keeping my own queue means only entries this HUD created are ever touched.

Hiding the whole HUD should also destroy every queued entry and empty the queue, in the same block that clears the seats. I extend the comment there so it no longer says the show starts clean without mentioning history. Hiding with any other info type leaves the history alone, because those branches are for single seats or buttons.

There are a few edge cases. Something else may destroy an entry first, such as the chat manager clearing its own panel. Unity's overloaded null comparison makes that dead reference compare equal to null, so I check it before calling Destroy and simply drop it from the queue. Destroy is deferred to the end of the frame, which is fine because the count I compare against is the queue's own Count, not the child count. If the limit is lowered at runtime, the next history line trims several old entries in one go, because the trimming is a while loop and not a single removal. With a non-positive limit the queue still collects references, so hiding the HUD still cleans up.

Here are two inputs, with the default limit of 50. Take the 51st HandHistoryInfo. Today the content panel gains its 51st history child and keeps all of them. With the new lines the 51st entry is enqueued, the count is 51, which is more than 50, so the first history entry is destroyed and 50 history lines remain. Now set maxHandHistoryLines to 0 and send 200 lines. All 200 entries stay, exactly as today. A following hideUI with a HudInfo destroys all 200, where today they would remain.

Nothing else in the file has to change. Callers such as SettingsManager, PlayerProfile and ProgressBar reach static flags, seatIndex or anim, and none of those are renamed. The only visible differences are the cap on history lines and the cleanup on hide. Both are what is asked for, and the zero setting restores the old keep-everything behaviour.

A play-mode test should send limit plus one history messages and check that the content panel holds exactly the limit of history texts, and that the first message text is the one gone. It should also check that a chat message added to the same panel between history lines survives trimming. Another case sets the limit to 0 and confirms nothing is removed. A last one hides the HUD with a HudInfo and confirms every history entry is destroyed while the queue is empty for the next show.

@@ -6,6 +6,7 @@
  * exit popup through UIManager. The static sound, music and vibrate flags are public, and this
  * class sets them only on a SoundToggleInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using com.zalrenix.dalretro.fb;
@@ -34,8 +35,16 @@
 		/// </summary>
 		public HudActionBtnAnim anim;
 
+		/// <summary>
+		/// Most hand history lines kept in the chat panel; the oldest are removed first. Zero or
+		/// less keeps every line.
+		/// </summary>
+		public int maxHandHistoryLines = 50;
+
 		private HudZone zone;
 		private UIRoot uiRoot;
+		// Hand history lines added by this component, oldest first.
+		private readonly Queue<RectTransform> handHistoryItems = new Queue<RectTransform>();
 
 		void Awake()
 		{
@@ -63,10 +72,17 @@
 
 		public void hideUI(UIInfo uiInfo)
 		{
-			// Hiding the whole HUD closes its dialogs and empties every seat before deactivating,
-			// so a later show starts clean.
+			// Hiding the whole HUD closes its dialogs, removes the hand history lines it added and
+			// empties every seat before deactivating, so a later show starts clean.
 			if (uiInfo is HudInfo) {
 				zone.dialogManager.CloseAllDialogs();
+				while (handHistoryItems.Count > 0) {
+					RectTransform item = handHistoryItems.Dequeue();
+					// An entry already destroyed elsewhere compares equal to null and is skipped.
+					if (item != null) {
+						Destroy(item.gameObject);
+					}
+				}
 				foreach (PlayerProfile profile in zone.playerProfiles) {
 					profile.Clear();
 				}
@@ -190,10 +206,21 @@
 				ChatMSGInfo info = (ChatMSGInfo)uiInfo;
 				zone.playerProfiles[info.seatIndex].chatPopup.showUI(info);
 			} else if (uiInfo is HandHistoryInfo) {
-				// Each history line is added to the chat panel's list as a plain entry.
+				// Each history line is added to the chat panel's list as a plain entry. Once more
+				// than maxHandHistoryLines are kept, the oldest lines this HUD added are removed;
+				// other entries in the panel are never touched.
 				RectTransform item = Instantiate(zone.chatManager.messagePrefab);
 				item.SetParent(zone.chatManager.contentPanel, false);
 				item.GetComponentInChildren<Text>().text = ((HandHistoryInfo)uiInfo).msg;
+				handHistoryItems.Enqueue(item);
+				if (maxHandHistoryLines > 0) {
+					while (handHistoryItems.Count > maxHandHistoryLines) {
+						RectTransform oldest = handHistoryItems.Dequeue();
+						if (oldest != null) {
+							Destroy(oldest.gameObject);
+						}
+					}
+				}
 			} else if (uiInfo is AchievmentDropDownInfo) {
 				zone.achievementDropDown.updateAchievment((AchievmentDropDownInfo)uiInfo);
 			} else if (uiInfo is HandStrengthInfo) {
